The ex-board window's stat preview goes out of step with the board. Current totals refresh every frame, but the total after the arrow is worked out only when an item is previewed. If the totals move while a preview is open, the two numbers disagree. A skill learned during its own preview also stays in the pending amount, so the next preview counts it twice.

Previewed totals should follow the current ones for as long as the preview lasts. A skill learned meanwhile should stop counting as pending and be tinted like any other learned skill. With no boards present, a preview should show nothing rather than fail.

The window has two kinds of number on each row and they live on different clocks. Update rewrites the current values from exboards on every frame. The text after the arrow belongs to PreviewOn: it adds the item's baseVal to exceedParameters, fetches the arrow and fills in the labels there and then. Nothing in Update touches those labels apart from UpdatePosition, which by its comment only concerns placement.

That is harmless while the totals stand still. Once they move with a preview open, the left number changes and the right one keeps the value it had when PreviewOn last ran. Take an HP total of 120 with two previewed items worth 10 and 5. The label reads 135 after the arrow. If something else raises the board's HP to 130, the present code shows 130 with an arrow to 135, although the two skills together would still give 15 more. It should read 145.

Learning a skill while it is previewed is the more interesting case. Suppose the item worth 10 is learned and its value goes into the total, so HP becomes 130. The frozen 135 happens to be right, because 5 is still pending. The accumulator, however, still holds 15. If a further HP item worth 3 is then previewed before PreviewOff, the amount becomes 18 and the label reads 148. The true figure is 130 plus 5 plus 3, which is 138. The learned skill is counted once in the total and once more as pending.

So the obvious small remedy, running the label text again every frame with the accumulator as it stands, would be wrong. It would repair the first case and make the second one worse: right after learning the item worth 10, the label would jump to 145 without anyone previewing anything. A plain sum cannot tell which part of it has since been learned.

What I need to remember is therefore the items, not only their sum. I keep a list called previewItems with one entry per PreviewOn call, and rebuild exceedParameters from it whenever the preview is refreshed. An item whose learnStatus has become 2 leaves the list and contributes nothing. The others are added by the existing switch on effectType, which moves into a small method of its own so that the mapping from stat to row does not have to be written again.

I considered subtracting baseVal from the accumulator when an item turns out to be learned. That relies on baseVal being the same after learning as it was when the preview began, and I would rather not depend on it. Rebuilding from the remaining items has no such assumption, and the list is probably very short, so the work per frame is small. With no preview open, the refresh returns at once.

I hold the UI_UnitEnhanceTreeItem and read m_Skill through it each time, instead of keeping the skill. If learning replaces the skill object on the item, the window still sees the new state. This does assume that the menu updates learnStatus on the item it passed in, and that it does not reuse that item for another skill before calling PreviewOff. Both are probably so, but they should be checked against the menu code.

When a previewed item becomes learned, its row needs more than a smaller sum. If it was the only pending item, the amount falls to zero, and the row loop only handles amounts above zero, so the old label would simply stay on screen. I hide the label at the moment the item leaves the list. If another item still raises the same row, the loop that follows switches the label back on within the same call, so nothing flickers between frames.

The same moment is also when the current value takes the colour of the add-value label. The class summary already says that learned skills tint the matching current value, and a skill learned under the pointer should look no different from one that was learned beforehand. PreviewOff calls the base first, and the base probably restores the colour for the existing tint, so the new tint should be undone the same way. That is worth confirming on screen.

There is a gap around missing boards too. Update treats exboards as possibly null and leaves the values blank. The row loop has no such check: it activates the label for any row with a positive amount and goes on to fill in the total, which fails without boards. Since that loop now runs each frame, I have to settle it. The label is active only when boards exist, and the row is skipped otherwise. Because the items stay in the list, the preview appears by itself if boards arrive later.

The arrow text is still fetched in PreviewOn, now into a field. Asking MessageManager for it on each frame would give the same string at a needless cost. Rows whose summed amount is not positive are still passed over by the loop, and previewing the same item twice still counts it twice, because each call adds its own entry. I leave both of those rules alone, since the need here is about staying current.

In Update the refresh has to come after the current values and before UpdatePosition. The comment there says that a current value sits to the left of any visible add-value text, so the label's text and visibility should be settled before positions are worked out. PreviewOn also calls the refresh directly, which keeps the label appearing at once instead of on the next frame.

PreviewOff then only needs to empty the list after the base reset. The amounts left in exceedParameters do no harm: the refresh does not read them while the list is empty, and it zeroes them before the next sum. The summary above the class describes an accumulator that only PreviewOff clears, which stops being true, so it needs new wording. Callers keep PreviewOn and PreviewOff with the same signatures, and UI_UnitEnhanceTreeMenuExBoardWindow, which the menu binds by name through menus3, stays as it is.

A test should walk through the HP example. With 120 and items of 10 and 5, the label ends in 135. Raising the total to 130 by other means gives 145 after the next Update. Marking the first item learned with a total of 130 gives 135, and previewing a further 3 gives 138. A lone learned item should leave its label hidden and its value tinted. A preview without boards should leave the label hidden and throw nothing, and after PreviewOff a new preview should start from its own baseVal only.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows ex-board stat totals (HP, SP, attack, defence, hit, cost), refreshed every frame from
 /// exboards. During a preview, each affected stat also shows its total plus the previewed skill
-/// values after an arrow. PreviewOn adds the item's base value into a per-stat accumulator that
-/// only PreviewOff clears, so successive previews add up until then. Learned skills instead tint
-/// the matching current value.
+/// values after an arrow, refreshed along with the totals. PreviewOn remembers the item until
+/// PreviewOff, so successive previews add up until then. Learned skills instead tint the matching
+/// current value, and an item learned during its own preview changes over to that tint.
 /// </summary>
 public class UI_UnitEnhanceTreeMenuExBoardWindow : UI_UnitEnhanceTreeMenuWindowBase
 {
@@ -22,9 +24,20 @@
 	}
 
 	/// <summary>
-	/// Pending preview amount per row, indexed by ParameterType.
+	/// Pending preview amount per row, indexed by ParameterType. Rebuilt from previewItems on
+	/// every refresh, and meaningless while no item is previewed.
 	/// </summary>
 	private int[] exceedParameters = new int[(int)ParameterType.Max];
+
+	/// <summary>
+	/// Items under preview that are not learned yet, one entry per PreviewOn call.
+	/// </summary>
+	private List<UI_UnitEnhanceTreeItem> previewItems = new List<UI_UnitEnhanceTreeItem>();
+
+	/// <summary>
+	/// Text placed before a previewed total, fetched when a preview starts.
+	/// </summary>
+	private string arrow = string.Empty;
 
 	private void Update()
 	{
@@ -35,6 +48,8 @@
 		parameters[(int)ParameterType.Hit].currentValue.text = exboards == null ? string.Empty : exboards.GetTotalHit.ToString();
 		// Cost is shown with a leading plus and never receives a preview amount.
 		parameters[(int)ParameterType.Cost].currentValue.text = exboards == null ? string.Empty : "+" + exboards.GetTotalCost.ToString();
+		// Must come before the positions, which depend on the add-value text.
+		RefreshPreview();
 		// Runs every frame, so each current value sits to the left of any visible add-value text.
 		UpdatePosition();
 	}
@@ -65,6 +80,17 @@
 			return;
 		}
 
+		previewItems.Add(item);
+		arrow = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Adds the item's base value to the pending amount of its row. Stats this window doesn't show
+	/// are ignored.
+	/// </summary>
+	private void AddExceedParameter(UI_UnitEnhanceTreeItem item)
+	{
 		switch ((Refer.ParameterType)item.m_Skill.effectType)
 		{
 			case Refer.ParameterType.Hp:
@@ -83,8 +109,44 @@
 				exceedParameters[(int)ParameterType.Hit] += item.m_Skill.baseVal;
 				break;
 		}
-
-		string arrow = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
+	}
+
+	/// <summary>
+	/// Recomputes the pending amounts from the previewed items and shows them on top of the present
+	/// totals. Items learned since their preview began are dropped, as the totals cover them.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		if (previewItems.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < exceedParameters.Length; i++)
+		{
+			exceedParameters[i] = 0;
+		}
+
+		// Backwards, because learned items are removed on the way.
+		for (int i = previewItems.Count - 1; i >= 0; i--)
+		{
+			UI_UnitEnhanceTreeItem item = previewItems[i];
+			if (item.m_Skill.learnStatus != 2)
+			{
+				AddExceedParameter(item);
+				continue;
+			}
+
+			previewItems.RemoveAt(i);
+			var learnedParam = GetParameter((Refer.ParameterType)item.m_Skill.effectType);
+			if (learnedParam != null)
+			{
+				// The loop below shows the label again if other items still raise this row.
+				learnedParam.addValue.gameObject.SetActive(false);
+				learnedParam.currentValue.color = learnedParam.addValue.color;
+			}
+		}
+
 		for (int i = 0; i < (int)ParameterType.Max; i++)
 		{
 			// Only rows with a positive accumulated amount show a preview, e.g. an HP total of 120
@@ -92,7 +154,12 @@
 			if (exceedParameters[i] > 0)
 			{
 				var param = parameters[i];
-				param.addValue.gameObject.SetActive(true);
+				// Without boards the current values are blank, so the preview is hidden as well.
+				param.addValue.gameObject.SetActive(exboards != null);
+				if (exboards == null)
+				{
+					continue;
+				}
 				switch ((ParameterType)i)
 				{
 					case ParameterType.Cost:
@@ -148,10 +215,7 @@
 	public override void PreviewOff()
 	{
 		base.PreviewOff();
-		// Clearing after the base reset ends the accumulation that PreviewOn started.
-		for (int i = 0; i < exceedParameters.Length; i++)
-		{
-			exceedParameters[i] = 0;
-		}
+		// Forgetting the items after the base reset ends the accumulation that PreviewOn started.
+		previewItems.Clear();
 	}
 }
